The handler for available HR applications rereads the current user's company id for every use and repeats the ValidateVisibility opt-out in each filter, so the two rules are easy to change inconsistently. State each once, with the same results and failures for callers.

Two facts are fixed for the whole request, yet the handler restates them wherever it needs them. The company id is read from _currentUserService three times: unwrapped with .Value for the role ids, unwrapped again for the administration check, and taken in nullable form in the query condition. The ValidateVisibility switch is negated and or-ed into two consecutive filters, so a reader has to work through both to see that they form one rule: skip everything, or require both checks.

I unwrap the company id once into a local, directly under the comment about the InvalidOperationException, and use it in all three places. A user without a company still fails at that point, before the query, so the nullable comparison never had a null to handle and using the plain value there selects the same rows. For visibility, I put both checks inside a single if on ValidateVisibility. A named predicate would also remove the repetition, but it would still carry the negated flag; the plain branch reads the way the rule is spoken.

The branch stays after the translation request. Moving it earlier would probably shrink the set of names being translated, but that changes what is sent to another handler and is a separate decision. Inside the branch the View check still comes before CanCreate, and CanCreate is still only evaluated for applications that pass View. The comment needs a small rewording, since there are no longer two filters that let everything through.

Take application A, which passes View but fails CanCreate, and B, which passes both. With ValidateVisibility true, the present filters keep only B, and so does the new branch; with it false, both versions keep A and B. With company id 7, all three uses see 7 before and after. A test should pin down the A and B case for both flag values, plus the exception for a missing company id. The controller action binds the query from the query string and returns the same collection type, so it needs no change.

@@ -55,11 +55,13 @@
 
             // CompanyId.Value throws InvalidOperationException when the current user has no
             // company, before any query runs.
-            var roleIds = user.GetUserRoles(_currentUserService.CompanyId.Value).Select(c => c.Id).ToList();
+            var companyId = _currentUserService.CompanyId.Value;
+
+            var roleIds = user.GetUserRoles(companyId).Select(c => c.Id).ToList();
 
             var groupIds = user.GetGroupIds().ToList();
 
-            var hasAdministrationClaim = user.InRole(_currentUserService.CompanyId.Value, _userCache, AuthRoles.CanApplicationAdminView);
+            var hasAdministrationClaim = user.InRole(companyId, _userCache, AuthRoles.CanApplicationAdminView);
 
             // The includes load HrItems and both visibility collections, which the in-memory
             // visibility checks and the HrComponentIds mapping below read.
@@ -67,7 +69,7 @@
                 .Include(x => x.HrItems)
                 .Include(c => c.GroupVisibility)
                 .Include(c => c.RoleVisibility)
-                .Where (x => x.Category.CompanyId == _currentUserService.CompanyId)
+                .Where (x => x.Category.CompanyId == companyId)
                 .Where(x => x.Category.Active)
                 .Where(x => x.HrItems.Count > 0)
                 .AsNoTracking()
@@ -79,11 +81,17 @@
 
             var translations = await _mediator.Send(new TranslateKeysQuery(keys, request.Language), cancellationToken);
 
-            // With ValidateVisibility false both filters let everything through; with it true an
+            // With ValidateVisibility false every loaded application is kept; with it true an
             // application needs View visibility and CanCreate to both succeed.
+            if (request.ValidateVisibility)
+            {
+                applications = applications
+                    .Where(x => x.IsAvailable(hasAdministrationClaim, groupIds, roleIds, Domain.Enums.ApplicationVisibilityType.View))
+                    .Where(x => x.CanCreate(hasAdministrationClaim, groupIds, roleIds))
+                    .ToList();
+            }
+
             var result = applications
-                .Where(x => !request.ValidateVisibility || x.IsAvailable(hasAdministrationClaim, groupIds, roleIds, Domain.Enums.ApplicationVisibilityType.View))
-                .Where(x => !request.ValidateVisibility || x.CanCreate(hasAdministrationClaim, groupIds, roleIds))
                 .Select(x => new AvailableHrApplicationBrief
                 {
                     Id = x.Id,
